When a beneficiary has an end date but no start date, the period text shown to the member reads " au 31/12/2024": a fragment with a stray leading space. It should read as a proper French phrase, such as "Jusqu'au 31/12/2024". The other cases should stay exactly as they are.

Today `Beneficiary.Period` builds its text by appending pieces to one string. A start date adds "Du <start>". An end date then appends " au <end>". If there is no end date but there is a start date, the whole string is replaced by "Depuis le <start>". The append design assumes a start date is always present when an end date is. When the start is missing, only the suffix survives. Its doc comment even records this as " au <end>" with its leading space. Anything that binds to `Period` shows a dangling fragment that starts with a blank and a lowercase preposition.

I would rather state each of the four cases directly than patch the append chain with another conditional. I format each date once into a nullable string with `StartDate?.ToString("dd/MM/yyyy")` and the same for `EndDate`. Then I return early for both, start-only, end-only and neither. The format string stays the same, so the dates render as they do now. The both-dates case still gives "Du <start> au <end>", start-only still gives "Depuis le <start>", and neither still gives an empty string. Only the end-only case changes, to "Jusqu'au <end>". That mirrors "Depuis le" and reads as a complete phrase.

For example, with a start of 1 January 2024 and an end of 31 December 2024, the text stays "Du 01/01/2024 au 31/12/2024". With no start and that same end, it is " au 31/12/2024" today and becomes "Jusqu'au 31/12/2024". The details screen probably builds its own period from resources and does not read this property, so it is unaffected. Views that bind to `Period` directly pick up the corrected wording.

Two comments need mending. The summary on `Period` describes the old end-only output and must now name "Jusqu'au <end>". The note on `StartDate` says Period "leaves that part out", which no longer describes the end-only wording. A test should pin all four combinations, especially that the end-only result has no leading space and that the other three outputs are unchanged.

@@ -167,7 +167,8 @@
         public string Connection { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent date stays null and Period leaves that part out.
+        /// Nullable, so an absent date stays null and Period words its text around the date that
+        /// exists.
         /// </summary>
         [JsonProperty(PropertyName = "DateDebutAssurance")]
         public DateTime? StartDate { get; set; }
@@ -181,22 +182,23 @@
         /// <summary>
         /// Builds the text from whichever dates exist, each written as dd/MM/yyyy: both give "Du
         /// &lt;start&gt; au &lt;end&gt;", only a start gives "Depuis le &lt;start&gt;", only an end
-        /// gives " au &lt;end&gt;" with its leading space, and neither gives an empty string.
+        /// gives "Jusqu'au &lt;end&gt;", and neither gives an empty string.
         /// </summary>
         public string Period
         {
             get
             {
-                var period = "";
-                if (StartDate.HasValue)
-                    period += "Du " + StartDate.Value.ToString("dd/MM/yyyy");
-
-                if (EndDate.HasValue)
-                    period += " au " + EndDate.Value.ToString("dd/MM/yyyy");
-                else if (StartDate.HasValue)
-                    period = "Depuis le " + StartDate.Value.ToString("dd/MM/yyyy");
-
-                return period;
+                var start = StartDate?.ToString("dd/MM/yyyy");
+                var end = EndDate?.ToString("dd/MM/yyyy");
+
+                if (start != null && end != null)
+                    return "Du " + start + " au " + end;
+                if (start != null)
+                    return "Depuis le " + start;
+                if (end != null)
+                    return "Jusqu'au " + end;
+
+                return "";
             }
         }
 
